When the reader returns null for a rotated file, ContextTree.SearchWindow treats that as a successful read. It records SuccessfulRead on the form and returns null, even when a later form in the list still has good content. Edit already counts a null result as unreadable, so the two disagree about the same file. A null result should be handled like a read that throws: logged as an error, recorded as FailedRead, and followed by the next form. If nothing usable is found, callers should get default(T) with sequence number 0. Reads that return content must behave as before.

SearchWindow walks the forms in the order given, sets FilePath, and calls reader inside a try block. The only thing it regards as failure is an exception: the catch block logs an error, records FailedRead on the form and continues. Any other outcome goes straight to the SuccessfulRead record, including a null result. The summary even says so, promising the first read that does not throw, "even if it returns null".

That conflicts with the rule used when sequence numbers are sorted into readable and unreadable. The summary there says a path counts as readable only when reader returns non-null without throwing. So for one reader and one file, Edit can call the file unreadable while SearchWindow calls it a success. A reader that signals "nothing usable here" with null instead of an exception gets no fallback, and that fallback is the whole reason for looping over several forms.

Take two forms with ListBuilder values 7 and 6, where reader returns null for 7 and a valid object for 6. Under the present lines, form 7 gets SuccessfulRead, sequenceNumber becomes 7 and the method returns null; form 6 is never tried. Under the new lines, form 7 gets an error log and FailedRead, the loop moves on, form 6 gets SuccessfulRead, and the caller receives the object with sequenceNumber 6. The recorded event matters as well as the return value: RegistryRotate filters its slots with IsHealthy before it calls SearchWindow, and a false SuccessfulRead probably makes a bad slot look good the next time.

The fix belongs after the try block, as a null check on result before the SuccessfulRead record. I could throw from inside the try when result is null and let the existing catch deal with it, but that uses an exception for an ordinary outcome only to reach the code a few lines below. Leaving the decision to the caller is no better, because by then the loop has ended and the wrong event is already on the form. Since both failure paths now need the same log message and the same FailedRead record, I move those two calls into a small private method, RejectForm, so that they cannot drift apart. It reads FilePath, which the loop sets before each read, so the path in the log and in the event is the one just tried.

T has no constraint on ContextTree, so the check has to make sense for value types too. Comparing an unconstrained T with null compiles, and for a non-nullable value type it is simply never true. A reader that returns the int 0 is therefore still accepted as a success. I deliberately do not compare with default(T), because that would reject legitimate zeros.

If every read gives null, the loop runs out and the method returns default(T) with sequenceNumber 0, just as it does when every read throws. For a reference type the returned value is still null in that case, but the sequence number is now 0 instead of the first form's number, and every form tried carries FailedRead. The caller in RegistryRotate returns the SearchWindow result directly, so it benefits without any change. ChangeFile also accepts a ContextTree as an optional validator; how it reacts to a null read still has to be checked, though a recorded failure is the more honest signal there as well.

Three comments need to follow the behaviour. The file header describes SearchWindow only in terms of not throwing, and the method summary states the old null rule outright, so both become false. The readability summary can point to the shared rule, noting the one remaining difference: that check stays silent on null, whereas SearchWindow logs it.

Tests should pin down the 7 and 6 case, including the event recorded on each form and the returned sequence number. Others should cover all reads returning null, a list mixing a throwing read with a null one, and a value-type T whose reader returns 0. A plain first-read success should still stop the loop without touching the second form.

@@ -2,7 +2,8 @@
  * Reads and writes numbered files whose paths come from AddinQueue.OpenStub for a sequence number,
  * and sorts forms around those reads and writes. Edit splits a queue's sequence numbers by whether
  * reader accepts each path, and LoadQueue pairs sequence numbers with forms.
- * ContextTree.SearchWindow returns the first form's file that reads without throwing.
+ * ContextTree.SearchWindow returns the content of the first form's file that reads without throwing
+ * and is not null; a null result counts as a failed read, as it does in Edit.
  * PageService.CloseDevice writes one content value to a new file, with a set number of attempts.
  * Both share PageInfo, which holds the current FilePath and an optional TraceSource, and each
  * dispose override clears its own references before calling the base.
@@ -42,7 +43,8 @@
         /// <summary>
         /// Counts a path as readable only when reader returns non-null without throwing. A thrown
         /// exception is logged as a warning and swallowed, while a null result gives false with no
-        /// log.
+        /// log. ContextTree.SearchWindow rejects a null result by the same rule, but it logs the
+        /// failure.
         /// </summary>
         private static bool DetachIcon<T>(string path, TraceSource traceSource, Func<string, T> reader)
             where T : class
@@ -177,10 +179,11 @@
         }
 
         /// <summary>
-        /// Tries forms with a ListBuilder value in the order given and returns the first read that
-        /// does not throw, even if it returns null. On failure it records FailedRead on that form
-        /// and moves to the next. If every read fails, or there are no such forms, the result is
-        /// default(T) with sequenceNumber 0.
+        /// Tries forms with a ListBuilder value in the order given and returns the first result
+        /// that is not null. A read that throws or returns null is a failure: FailedRead is
+        /// recorded on that form and the next one is tried. If every read fails, or there are no
+        /// such forms, the result is default(T) with sequenceNumber 0. Example: forms 7 and 6
+        /// where reading 7 gives null returns the content of 6 with sequenceNumber 6.
         /// </summary>
         internal T SearchWindow(
             MenuItemScope scope,
@@ -204,14 +207,15 @@
                 }
                 catch (Exception)
                 {
-                    ChangeTemplate(
-                        TraceEventType.Error,
-                        "File rotation failed to read from {0}.",
-                        FilePath);
-                    x.ResolveActivator(
-                        scope.UncheckSolution, 
-                        FileEvent.FailedRead, 
-                        FilePath);
+                    RejectForm(scope, x);
+                    continue;
+                }
+
+                // Null means the reader found nothing usable in this file, so a later form may
+                // still have good content. A non-nullable value type never matches here.
+                if (result == null)
+                {
+                    RejectForm(scope, x);
                     continue;
                 }
 
@@ -228,6 +232,22 @@
 
             sequenceNumber = 0;
             return default(T);
+        }
+
+        /// <summary>
+        /// Logs a failed read of the current FilePath and records FailedRead on the form, so that
+        /// a read that throws and a read that returns null are reported alike.
+        /// </summary>
+        private void RejectForm(MenuItemScope scope, Form form)
+        {
+            ChangeTemplate(
+                TraceEventType.Error,
+                "File rotation failed to read from {0}.",
+                FilePath);
+            form.ResolveActivator(
+                scope.UncheckSolution,
+                FileEvent.FailedRead,
+                FilePath);
         }
 
         protected override void LoadQueue(bool disposing)
